A bongo drum is meant to sound when the player lands on it, but at present any overlap with the drum while the player is falling counts. A jump from below that peaks inside the drum beats it on the way down, and so does drifting in from the side. In a puzzle about hitting drums in order, that reports beats the player never meant.

Only a drop onto the drum from above should count, and each landing should give one beat. A landing that starts while the drum is still showing must not be lost.

The drum decides a hit from a single moment. When its sprite is hidden, it checks whether `pm.self.collisionRect` intersects `drumRectangle` and whether `pm.gravity.force` is above zero. The comment there says this keeps a jump up through the drum from doing anything, and that holds while the player is still rising. Nothing records how the player got into the rectangle, though, so the test really means "falling and touching", while the constructor summary promises a beat each time the player lands.

The gap shows at the top of a short jump. Take a drum whose top is at 100 and bottom at 110, and a player collider 30 high. The player jumps from below and peaks with the bottom edge at 106, then drops to 107 with a positive `gravity.force`. The collider spans 77 to 107, which intersects the drum, so the present check passes and the drum is beaten, though the player's feet never got above it. Sliding in sideways during a fall, with the feet already below 100, passes in the same way.

What separates a landing from these cases is where the feet were one update earlier. If the bottom of the collider was at or above the drum's top and the collider now overlaps the drum, the player came in over the top. So I keep the previous bottom edge in `_lastHeroBottom` and compare it with `drumRectangle.Top`. In the jump above, the previous bottom is 106, which is greater than 100, so there is no landing and no beat. If the player instead falls from 96 to 103, the previous bottom is at most 100 and the collider overlaps, so the drum is beaten just as it is today.

A plain test of two consecutive positions is not quite enough, because the crossing lasts one update and the other conditions may not hold in that update. The sprite may still be visible from the previous beat, or `gravity.force` may not be positive yet, which is probably possible while flying. Today such a player still gets the beat a little later if they remain in the drum and are falling. I therefore remember the landing in `_landingPending` and drop it only when the player no longer overlaps the drum or when the beat is played.

Clearing it on the beat gives one beat per landing. At present a player who bounces but stays inside the rectangle and falls again can beat the drum a second time once it has hidden; afterwards they must first get their feet back to the top. I think that fits the wording of the summary, but the bounce height against the size of the drum rectangles on the map still has to be checked, since a very tall rectangle would make repeated hits harder.

The tracking has to run on every update, including while the drum is shown, or the stored bottom edge would go stale and a player who dropped in from above meanwhile could look like one who was already inside the drum. That is why reading `level.heroMove` moves out of the visibility check. A simpler rule, such as requiring the feet to be within a few pixels of the top, would need no memory, but it would still accept the short jump above if it peaked close to the top, and it would miss faster falls that sink deeper in one step.

For the first update there is no earlier position, so `_lastHeroBottom` starts at `int.MaxValue`. That is never at or above a drum's top, so a player who begins inside the rectangle does not set it off. A sudden change in the collider's shape could in principle move its bottom edge over the top; that seems unlikely to matter, and the old rule gave no protection there either.

Tests should pin down the fall from 96 to 103 giving one beat, the jump peaking at 106 giving none, and a sideways entry with the feet below the top giving none. They should also cover a player who crosses the top while the sprite is visible and is still falling inside when it hides, which must give a beat, and a second fall without leaving the drum, which must not.

@@ -11,12 +11,17 @@
     {
         private Rectangle drumRectangle;
         private int _visibleCooldown;
+        //Bottom of the player collider last update. Starts at max so the first update never counts as a landing
+        private int _lastHeroBottom = int.MaxValue;
+        //Player came in over the top of the drum and hasn't beaten it yet
+        private bool _landingPending;
         private readonly string sndBongoDrum;
         private readonly ManagerBombomanHouse manager;
         private readonly int drumIndex;
 
         /// <summary>
-        /// Plays its sound and reports drumIndex to the manager each time the player lands on it.
+        /// Plays its sound and reports drumIndex to the manager each time the player lands on it from above.
+        /// Entering the drum from below or from the side does not count as a landing.
         /// </summary>
         public BongoDrum(SpriteHandler sprHandler, TextureSprite self, Rectangle drumRectangle, string sndBongoDrum,
             ManagerBombomanHouse manager, int drumIndex) : base(sprHandler, self)
@@ -34,14 +39,20 @@
         {
             base.Update(parent);
 
-            //if player hits drum, show drum sprite and play sounds
+            //Track the player even while the drum is shown, so the last position is never out of date
+            var pm = level.heroMove;
+            TrackLanding(pm.self.collisionRect);
+
+            //if player lands on drum, show drum sprite and play sounds
             if (self.Visible == false)
             {
-                var pm = level.heroMove;
-                // Only counts while the player moves downward, so jumping up through the drum does
-                // nothing.
-                if (pm.self.collisionRect.Intersects(drumRectangle) && pm.gravity.force > 0)
+                // Only counts while the player moves downward after coming in over the top, so
+                // jumping up into the drum and falling back out does nothing.
+                if (_landingPending && pm.gravity.force > 0)
                 {
+                    // One beat per landing: the player has to get above the drum again first.
+                    _landingPending = false;
+
                     // Flying is stopped first so the bounce applies as a normal jump.
                     if (pm.m_isFlying)
                         pm.Land();
@@ -66,5 +77,23 @@
                     self.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Notes a landing when the player's feet go from above the drum to inside it. The landing is
+        /// kept for as long as the player overlaps the drum, and forgotten once they leave.
+        /// </summary>
+        private void TrackLanding(Rectangle heroRect)
+        {
+            if (!heroRect.Intersects(drumRectangle))
+            {
+                _landingPending = false;
+            }
+            else if (_lastHeroBottom <= drumRectangle.Top)
+            {
+                _landingPending = true;
+            }
+
+            _lastHeroBottom = heroRect.Bottom;
+        }
     }
 }
